Jitter offsets repeat every 512 indices, so once a plot has more points than that, points whose indices lie 512 apart are always moved by the same amount. If such points start at the same position, they stay on top of each other, which is what jitter is meant to prevent. Code that creates a jitter table should be able to say how many indices it expects and get a correspondingly longer run before offsets repeat, within a sensible memory bound. Offsets must stay repeatable, and existing users that state no count must get exactly the offsets they get today.

The table holds `jitterArraySize` values, a constant 512, and `Jitter` picks one with `index & (jitterArraySize - 1)`. That makes the lookup cheap and total for any int, but it also fixes the period of the offsets. Any two indices that differ by a multiple of 512 read the same slot, whatever the data looks like. For a few hundred points numbered consecutively this never matters. For a few thousand, every slot is shared by several points.

Sharing an offset is harmless when the points start far apart, but jitter exists for points that start at the same position. Take index 3 and index 515, both with an incoming value of 100. Under the present mask, 515 & 511 is 3, so both read `jitterArray[3]`, both get the same `jitter`, and both end at the same place. No choice of factor or limits separates them, because those scale every offset alike. The only cure is a longer table.

The box plot passes a row index to `Jitter`, while the 3D scatter plot passes a hash. For row indices the period is a direct problem as soon as rows exceed 512. For hashes a longer table helps less precisely: it lowers the chance that two hashes land in one slot but cannot rule it out. So I treat the number a creator supplies as an expectation that sizes the table, and I make no promise that every point gets its own value.

I could simply raise the constant. That would be the smallest change, but it would alter the existing plots: the start offset comes from `generator.Next(jitterArraySize)`, so a different bound can rotate the sequence differently, and the entry for a given index would generally change. It would also make every small plot pay for a bigger table. Another route is to mix the high bits of the index into the lookup, but with 512 slots that only rearranges which points collide, and it too moves every point with an index above 511. Letting the creator state a count leaves the default alone.

The count belongs in the constructor. `jitterArray` is readonly and is allocated there, and a length that changed later would shift points while a plot is on screen. The existing two-argument constructor stays and chains to the new one with the default of 512, so current callers, including those that use an object initializer for the limits, compile as before. For them the mask is still 511, the bound given to `Next` is still 512, and the seed expression is untouched, so they get the same table entry for entry.

The mask needs a power of two, so the requested count cannot be used as the length directly. `GetArraySize` starts at 512 and doubles until it covers the count. A count of 600 gives 1024, and 2000 gives 2048. Back to the example with 600 expected: the mask becomes 1023, index 3 still reads slot 3, and index 515 now reads slot 515. Those are separate draws from the generator, so the two points are moved independently. I keep the mask in its own readonly field so that both branches of `Jitter` use the same value, and negative indices still work: -1 & 1023 is 1023, the last slot.

The count needs bounds at both ends. Anything at or below 512, zero and negatives included, gets the default table, since a shorter one would have no benefit. At the top I stop at 65536 entries, which is 256 KB of floats. Without a stop, a count near `int.MaxValue` would make the doubling overflow and the loop never finish, and every rebuild would have a huge array to fill. Beyond the cap offsets repeat again, every 65536 indices. As the count is an expectation, I prefer that to an exception, and the comment on the constructor says so.

Two limits remain and are worth being honest about. Separate slots do not guarantee separate results: with `round` true the offset becomes a whole number, so if the largest offset is 10 there are only 21 possible outcomes and coincidences are still common. What goes away is the forced coincidence at a fixed distance. Also, tables of different lengths can give the same index different offsets. A caller that derives the count from live data would therefore see points move when the count crosses a power of two, so it should probably pick the count once per plot.

`Regenerate` has to follow the actual length in three places: the start offset, the loop bound and the wrapping modulo. If the loop bound or the modulo kept 512, part of a long table would stay at zero and those points would get no jitter at all. Taking the length from the array itself avoids that mismatch. The opening comment and the two comments that mention 511 and 512 also need to describe a variable length.

Tests should pin down that the two constructors agree for every index from 0 to 511 when the count is 512 or less, and that index 3 and 515 still match there. With a count of 600 and `round` false, the offsets over 0 to 1023 should not repeat with period 512, index 3 should match 1027, and -1 should match 1023. Two tables built with equal arguments should agree everywhere. A count of `int.MaxValue` should return promptly, with index 0 and 65536 giving the same offset.

@@ -1,9 +1,10 @@
 /*
- * Keeps a table of 512 pseudo-random values in [-1, 1) and uses it to add a repeatable offset to a
- * value, picked by index. The offset is scaled to (UpperLimit - LowerLimit) * JitterFactor. The
- * table is rebuilt only when the factor changes, and is seeded from the factor and the direction,
- * so the same settings always give the same table. Both limits start at 0, so Jitter adds nothing
- * until the limits are set.
+ * Keeps a table of pseudo-random values in [-1, 1) and uses it to add a repeatable offset to a
+ * value, picked by index. The table has 512 entries, or more if its creator expects more indices;
+ * indices a whole table length apart share an offset. The offset is scaled to
+ * (UpperLimit - LowerLimit) * JitterFactor. The table is rebuilt only when the factor changes, and
+ * is seeded from the factor and the direction, so the same settings and length always give the
+ * same table. Both limits start at 0, so Jitter adds nothing until the limits are set.
  */
 using System;
 using Elteno.Dxp.Internal;
@@ -15,21 +16,38 @@
 	internal class JitterTable
 	{
 		private readonly float[] jitterArray;
+		private readonly int indexMask;
 		private readonly JitterDirection direction;
 
 		/// <summary>
-		/// This must stay a power of two, because Jitter wraps an index with a bit mask of size - 1
-		/// rather than a modulo.
+		/// The table length when no larger index count is expected. This must stay a power of two,
+		/// because Jitter wraps an index with a bit mask of size - 1 rather than a modulo.
 		/// </summary>
-		private const int jitterArraySize = 512;
+		private const int defaultArraySize = 512;
+
+		/// <summary>
+		/// The longest table that is ever allocated (256 KB). This must be a power of two as well.
+		/// </summary>
+		private const int maxArraySize = 65536;
 
 		private float jitterFactor;
 		private float maxJitter;
 		private float upperLimit, lowerLimit;
 
 		public JitterTable(float jitterFactor, JitterDirection jitterDirection)
+			: this(jitterFactor, jitterDirection, defaultArraySize)
 		{
-			jitterArray = new float[jitterArraySize];
+		}
+
+		/// <summary>
+		/// Creates a table long enough that indices 0..expectedIndexCount - 1 each have their own
+		/// entry. The count is a hint: small counts get the default length, and very large ones
+		/// are capped, after which offsets repeat.
+		/// </summary>
+		public JitterTable(float jitterFactor, JitterDirection jitterDirection, int expectedIndexCount)
+		{
+			jitterArray = new float[GetArraySize(expectedIndexCount)];
+			indexMask = jitterArray.Length - 1;
 			this.jitterFactor = jitterFactor;
 			direction = jitterDirection;
 
@@ -78,13 +96,13 @@
 			float jitter;
 			if (round)
 			{
-				// Masking with 511 maps any int, negative ones included, into 0..511; for example
-				// 513 gives 1 and -1 gives 511.
-				jitter = (float)Math.Round(maxJitter * jitterArray[index & (jitterArraySize - 1)]);
+				// The mask maps any int, negative ones included, to a valid slot; for example, with
+				// 512 slots 513 gives 1 and -1 gives 511.
+				jitter = (float)Math.Round(maxJitter * jitterArray[index & indexMask]);
 			}
 			else
 			{
-				jitter = maxJitter * jitterArray[index & (jitterArraySize - 1)];
+				jitter = maxJitter * jitterArray[index & indexMask];
 			}
 			value += jitter;
 
@@ -104,13 +122,26 @@
 			// exactly, and each direction gets its own sequence.
 			Random generator = new Random((int)(jitterFactor * 1500450271.0f * ((int)direction + 1)));
 			// The random start offset rotates where the sequence begins in the array; the modulo
-			// below keeps every write inside the 512 slots.
-			int shift = generator.Next(jitterArraySize);
+			// below keeps every write inside the table.
+			int size = jitterArray.Length;
+			int shift = generator.Next(size);
 
-			for (int i = 0; i < jitterArraySize; i++)
+			for (int i = 0; i < size; i++)
 			{
-				jitterArray[(i + shift) % jitterArraySize] = (float) (2 * generator.NextDouble() - 1);
+				jitterArray[(i + shift) % size] = (float) (2 * generator.NextDouble() - 1);
 			}
+		}
+
+		private static int GetArraySize(int expectedIndexCount)
+		{
+			// Doubling from the default keeps the size a power of two; for example, 600 gives 1024.
+			// The upper bound also stops the doubling before it can overflow.
+			int size = defaultArraySize;
+			while (size < expectedIndexCount && size < maxArraySize)
+			{
+				size *= 2;
+			}
+			return size;
 		}
 
 		private void UpdateRange()
